When a culture's language file cannot be read, the failure is reported and the program is meant to carry on, but adding extra strings to that culture afterwards crashes with a null reference and the strings are lost. Added strings should be accepted even then, and should be found both by key and through the culture's string set while the file is unreadable. Once the file can be read, its own texts win over added ones with the same key, and the rest stay available. A culture with an unreadable file and no added strings should behave as it does now.

The `Resource` getter treats a failed load as something the program survives. When one of the listed exceptions is raised, the error is reported, `_resource` stays null and the next access reads the file again. So null is a legitimate result of this property, and the comment in `GetResourceSet` says as much. `AddResource` ignores that: for each entry it calls `Resource.ContainsKey` directly and then `Resource.Add`, with nothing in between for the failed case.

Take a culture whose file raises `CsvReadException`, and a single added entry with key `Plugin.Title` and value `Export`. Today the foreach body evaluates `Resource`, the read fails and is reported, the property returns null, and `ContainsKey` throws a `NullReferenceException`. The entry is stored nowhere. The strings being added do not depend on the broken file at all, so a failure that was already handled turns into a crash for unrelated content. Whoever adds strings to several cultures in turn would probably also leave the later cultures without theirs, because the exception cuts that work short.

Skipping the additions when `Resource` is null would stop the crash but still drop the strings, and nothing would bring them back if a later read succeeded. Putting an empty dictionary into `_resource` on failure is tempting too, but the getter only loads while `_resource` is null, so that would end the retry that its comment promises. I therefore keep a second dictionary, `_addedResource`, for entries that arrive while there is no loaded table, and leave `_resource` to mean only a table that really came from the file.

The getter then has two things to do with that dictionary. After a successful `CreateResource` it copies the held entries into the new table before assigning `_resource`, so nobody gets the loaded table without them. When there is still no loaded table, it returns the held entries if there are any, and null otherwise. Serving them from `Resource` itself means that everything reading the property benefits at once. The manager's reverse lookup, which calls `FirstOrDefault` on the result of `GetResourceSet`, can find an added text instead of failing on null, and I expect the lookup by key to pick them up in the same way.

With the new lines the example goes differently. The read fails and is reported, `Resource` gives null because nothing is held yet, and the entry goes into `_addedResource`. The next access tries the file again; if it still fails, the property returns a table holding `Plugin.Title` with `Export`. If the file has become readable and contains `Plugin.Title` with `Exporter`, the loaded table keeps `Exporter`. If the file lacks the key, `Export` is merged in.

That precedence is the existing rule that added entries never overwrite loaded ones, and it now applies in two places, so I put it in a small helper, `AddIfMissing`. Among held entries the first one added wins, which is also how repeated additions behave against a loaded table. I do not empty `_addedResource` after the merge: it is never consulted again once `_resource` is set, and clearing it could surprise a caller still holding the table it was given earlier.

One detail in `AddResource` needs care. Resolving the target table before the loop would read the file even for an empty sequence, which today touches nothing and so cannot report an error. I resolve it on the first entry and reuse it for the rest. An empty call stays free of side effects, and a batch against an unreadable file causes one read and one report instead of one per entry. Exceptions outside the listed types still pass to the caller, as the getter's comment says.

Tests should pin down the unreadable case first: adding an entry does not throw, the entry is in `Resource`, and the error callback runs once for a batch of two. A second test should make the file readable afterwards and check that a clashing key keeps the file's value while a new key is merged in. I would also assert that `Resource` is still null for an unreadable file with no additions, and that an empty addition does not call the error callback.

@@ -45,7 +45,7 @@
         public IDictionary<string, string> GetResourceSet(CultureInfo culture)
         {
             // Returns the table of the given culture or else the default culture's table; the
-            // result can be null when that file failed to load.
+            // result can be null when that file failed to load and no entries were added to it.
             if (CultureResourceCollection.Any(x => x.CultureData.CultureInfo.Name == culture.Name))
             {
                 return CultureResourceCollection.Single(x => x.CultureData.CultureInfo.Name == culture.Name).Resource;
@@ -129,6 +129,10 @@
         // private データ
         private IDictionary<string, string> _resource = null;
 
+        // Entries added while the file could not be read. They stand in for the table until a load
+        // succeeds and are then merged into it.
+        private readonly IDictionary<string, string> _addedResource = new Dictionary<string, string>();
+
         public CultureData CultureData { get; }
 
         public IDictionary<string, string> Resource
@@ -136,13 +140,21 @@
             get
             {
                 // Loaded once and cached. If loading fails with one of the listed exceptions, the
-                // error is reported and the table stays null, so the next access reads the file
-                // again. Other exceptions pass to the caller.
+                // error is reported and the next access reads the file again. Until a load succeeds
+                // the result is the entries added meanwhile, or null when there are none. Other
+                // exceptions pass to the caller.
                 if (this._resource is null)
                 {
                     try
                     {
-                        this._resource = CreateResource(CsvHelperEx.ReadLines(ResourceFileInfo.FullName, new UTF8Encoding(false)), OnError);
+                        var table = CreateResource(CsvHelperEx.ReadLines(ResourceFileInfo.FullName, new UTF8Encoding(false)), OnError);
+
+                        foreach (var added in this._addedResource)
+                        {
+                            AddIfMissing(table, added);
+                        }
+
+                        this._resource = table;
                     }
                     catch (Exception ex) when (ResourceExceptionHelper.MustCatchException(ex))
                     {
@@ -152,7 +164,7 @@
                     }
                 }
 
-                return this._resource;
+                return this._resource ?? (this._addedResource.Count > 0 ? this._addedResource : null);
             }
         }
 
@@ -178,15 +190,29 @@
             return new CultureResource(cultureData, fileInfo, onErr);
         }
 
+        /// <summary>
+        /// Adds the entries to the loaded table, or holds them until a load succeeds when the file
+        /// cannot be read.
+        /// </summary>
         public void AddResource(IEnumerable<KeyValuePair<string, string>> resouces)
         {
+            IDictionary<string, string> target = null;
+
             foreach (var resource in resouces)
             {
-                // Existing keys are kept, so added entries never overwrite loaded ones.
-                if (!Resource.ContainsKey(resource.Key))
-                {
-                    Resource.Add(resource);
-                }
+                // Resolved on the first entry, so an empty sequence does not read the file and an
+                // unreadable file is reported once per call.
+                target = target ?? this.Resource ?? this._addedResource;
+                AddIfMissing(target, resource);
+            }
+        }
+
+        private static void AddIfMissing(IDictionary<string, string> table, KeyValuePair<string, string> entry)
+        {
+            // Existing keys are kept, so added entries never overwrite loaded ones.
+            if (!table.ContainsKey(entry.Key))
+            {
+                table.Add(entry);
             }
         }
 
